The repository merge changes element paths that nobody edited. A folder whose path merely begins with the same characters as its parent's path, such as /formular under /form, comes back as /form/ular. Paths below a folder can also lose a slash when the merge puts that folder under a different parent path, so an item no longer matches its own folder. Only a path that really lies below its parent, compared character by character regardless of culture, should become relative. All others should stay absolute, and restored paths should be separated correctly at every level, because a wrong path no longer finds its element.

The two passes are meant to be inverses of each other. ProcessBeforeMerge cuts the nearest ancestor's path off a node's path and keeps the rest in rxpath, and ProcessAfterMerge puts the pieces back together. If the merge in between changes nothing, every path should come back exactly as it went in. The present lines do not guarantee that.

The first cause is the test nodePath.StartsWith(parentPath). It asks whether the characters match, but the question that matters is whether the node lies below the parent. Those are different questions whenever the match ends in the middle of a path segment. The following Substring then cuts the segment in two and stores its tail as if it were a relative path.

Take a folder with the path /form, a child folder with /formular and an item in that child with /formular/x. Today the child folder gets the rxpath "ular", because /form has five characters and the rest of the string starts there. The item gets "/x". On the way back, the child folder is restored with JoinPaths("/form", "ular"). Neither side has a slash at the seam, so JoinPaths inserts one and the result is /form/ular. No merge change is needed to cause this, since the two passes alone are enough.

The item in the same example comes back correctly, and that points to the second cause. Its ancestors' parts are concatenated with string.Join(string.Empty, parentPaths), which inserts no slash, so "/form" and "ular" become "/formular" again. The code therefore uses two rules for the same seam. The last seam goes through JoinPaths, while all seams further up are glued together blindly.

The blind concatenation goes wrong by itself as well. Suppose a folder has the path /a/ with a trailing slash, its child folder has /a/b and an item there has /a/b/c. The rxpath values are "b" for the child folder and "/c" for the item. If the merge replaces the top folder's path with /x, the child folder is restored as /x/b, but the item becomes /xb/c. The item has ended up outside its own folder.

I could repair only one of the two places, but each repair needs the other. If I used JoinPaths at every seam and left the prefix test alone, the item from the first example would turn into /form/ular/x, so a path that survives today would break. If I repaired only the prefix test, the /xb/c case would remain. Splitting and joining have to agree on what a valid seam is.

So I want that rule written down once. A small predicate, IsSegmentBoundary, says that two parts meet at a boundary if either of them is empty, if the left one ends with a slash, or if the right one starts with one. TryGetRelativePath accepts a split only at such a boundary, and JoinPaths inserts a slash only where there is none. It follows directly that a path that was split and then joined with the same parent is unchanged, because JoinPaths adds nothing at a seam that the split has accepted.

When the split is refused, the node keeps its absolute path and gets no rxpath. That is already what happens to folders being moved, whose path does not start with the parent path at all, so no new state enters the merge. With the first example, the child folder keeps /formular and the item still gets "/x". Afterwards, the walk for the item meets the child folder, finds no rxpath there but an absolute path, and yields /formular/x. The merge itself probably copes with such nodes already, since moved folders reach it in the same form.

In ProcessAfterMerge the list of parts is no longer needed. I can start with the node's own relative path and put each ancestor's part in front of it through JoinPaths while walking upwards. The stopping conditions stay: an ancestor with an rxpath contributes and the walk goes on, while the first ancestor with a non-empty absolute path contributes and ends it. In the second example the item goes from "/c" to "b/c" and then to /x/b/c, which fits its folder at /x/b.

Another possibility would be to restore the nodes in document order, so that each node only needs the finished path of its nearest ancestor. That would be shorter still, but it relies on every ancestor having a place to store its restored path. A folder that carries an rxpath but has lost its basepath child in the merge would then drop out of its descendants' paths. The walk over the ancestors reads rxpath directly and does not have that weakness, so I keep the reverse order that the header comment describes.

Empty parts need care. A node without any ancestor path has the empty string as parentPath, which counts as a boundary, so its whole path still moves into rxpath as it does now. A node with the same path as its parent gets an empty rxpath, also as now. During restoring, an empty part adds neither text nor a slash, so the seam is decided by the non-empty parts around it.

One case I deliberately leave as it is: a left part that ends with a slash and a right part that starts with one. /a/ and /b give /a//b today and will still do so. Collapsing the double slash looks tempting, but a path /a//b under the parent /a/ is split into exactly these two parts, and removing a slash would break its round trip. A double slash can also carry a meaning of its own in path expressions.

The comparison should also be ordinal. StartsWith with a single string argument uses the current culture, which may ignore certain characters or treat different sequences as equal. Substring, however, cuts by the number of characters, so a cultural match can be cut in the wrong position. Passing StringComparison.Ordinal makes both steps talk about the same characters, and it needs the System import. The slash checks at the seam get the same treatment. Both public methods keep their signatures, which matters because the merger logic registers them as the pre- and post-processing steps for repository files.

A test should run both passes without a merge in between and expect identical paths for /form, /formular and /formular/x, as well as for a parent with a trailing slash, a child with the same path as its parent and a path containing a double slash. It should also check that /formular has no rxpath after the first pass. A second test should change the top folder's path from /a/ to /x between the passes and expect /x/b for the folder and /x/b/c for the item. A plain /a with /a/b should still give the rxpath "/b", which shows that ordinary repositories are still made relative.

@@ -4,7 +4,11 @@
  * folder keeps it in its basepath child. During the merge the relative part is held in rxpath and
  * the absolute one is cleared. Both passes work on a deep clone and visit nodes in reverse
  * document order.
+ *
+ * Paths are split and joined only between path segments. /form/x lies below /form, but /formular
+ * does not. A path that does not lie below its ancestor's path stays absolute during the merge.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ranorex.Libs.Xml;
@@ -17,6 +21,7 @@
 		private const string TextPseudoAttributeName = "#text";
 		private const string ItemNodeName = "item";
 		private const string BasePathNodeName = "basepath";
+		private const string PathSeparator = "/";
 
 		public static Tree<XmlNode> ProcessBeforeMerge(Tree<XmlNode> tree)
 		{
@@ -32,11 +37,9 @@
 
 				string parentPath = node.GetAncestors().Select(n => GetPath(n)).FirstOrDefault(p => p?.Length > 0) ?? string.Empty;
 
-				if (!nodePath.StartsWith(parentPath))
-					continue; // folders being moved
-
-				// Example: parent path /a and item path /a/b give rxpath /b.
-				var path = nodePath.Substring(parentPath.Length);
+				// Example: parent path /a and item path /a/b give rxpath /b, but /ab is not below /a.
+				if (!TryGetRelativePath(parentPath, nodePath, out string path))
+					continue; // folders being moved, or paths that only share leading characters
 
 				node.SetAttribute(RelativePathAttributeName, path);
 				SetNodePath(node, null); // prevent redundant storage
@@ -52,49 +55,67 @@
 				if (!node.Attributes.TryGetValue(RelativePathAttributeName, out string relativeNodePath))
 					continue; // no relative path here
 
-				// Concatenates the ancestors' relative paths, starting at the nearest ancestor that
-				// kept an absolute path (or the root), downwards to rebuild the parent's absolute path.
-				var parentPathList = new List<string>();
+				// Puts the ancestors' relative paths in front of the node's own one, walking upwards
+				// until an ancestor that kept an absolute path (or the root) is reached.
 				// Example: item rxpath x, parent rxpath /f and grandparent absolute path /root
-				// give the list /f,/root. Reversed and joined, that is /root/f, so the item's path
-				// becomes /root/f/x.
+				// give x, then /f/x and finally /root/f/x.
+				string absolutePath = relativeNodePath;
 				foreach (var ancestor in node.GetAncestors())
 				{
 					if (ancestor.Attributes.TryGetValue(RelativePathAttributeName, out string ancestorRelativePath))
 					{
-						parentPathList.Add(ancestorRelativePath);
+						absolutePath = JoinPaths(ancestorRelativePath, absolutePath);
 						continue;
 					}
 					var ancestorPath = GetPath(ancestor);
 					if (ancestorPath?.Length > 0)
 					{
-						parentPathList.Add(ancestorPath);
+						absolutePath = JoinPaths(ancestorPath, absolutePath);
 						break;
 					}
 				}
-				parentPathList.Reverse();
-				var parentPaths = parentPathList.ToArray();
+
 				node.SetAttribute(RelativePathAttributeName, null);
-
-				var parentPath = string.Join(string.Empty, parentPaths);
-
-				SetNodePath(node, JoinPaths(parentPath, relativeNodePath));
+				SetNodePath(node, absolutePath);
 			}
 			return result;
 		}
 
+		private static bool TryGetRelativePath(string parentPath, string path, out string relativePath)
+		{
+			relativePath = null;
+
+			// Ordinal, because the prefix is cut off by its number of characters.
+			if (!path.StartsWith(parentPath, StringComparison.Ordinal))
+				return false;
+
+			string remainder = path.Substring(parentPath.Length);
+
+			// Example: /form and /formular leave ular, which is only a part of a segment.
+			if (!IsSegmentBoundary(parentPath, remainder))
+				return false;
+
+			relativePath = remainder;
+			return true;
+		}
+
 		private static string JoinPaths(string left, string right)
 		{
-			string sep = string.Empty;
-
 			// A slash is added only between two non-empty parts that lack one at the seam: (a, b)
 			// gives a/b, and (a/, b) gives a/b.
-			if(left.Length > 0 && right.Length > 0 && !left.EndsWith("/") && !right.StartsWith("/"))
-			{
-				sep = "/";
-			}
+			return IsSegmentBoundary(left, right)
+				? left + right
+				: left + PathSeparator + right;
+		}
 
-			return left + sep + right;
+		// Splitting and joining share this rule, so joining a split path gives the same path again.
+		// A double slash at the seam is kept, because it may have been in the path from the start.
+		private static bool IsSegmentBoundary(string left, string right)
+		{
+			return left.Length == 0
+				|| right.Length == 0
+				|| left.EndsWith(PathSeparator, StringComparison.Ordinal)
+				|| right.StartsWith(PathSeparator, StringComparison.Ordinal);
 		}
 
 		private static void SetNodePath(Node<XmlNode> node, string value)
